The monoparental top-up in the family-support calculation decides whether a row falls in February 2021 or later by building a calendar date from the reference year and the reference period number. The query shows that the period number and the fiscal month are different things, and only the fiscal month is used to read the reference pay. When a period number is not a valid month, the whole run fails with an exception. When it differs from the fiscal month, the top-up is granted or withheld for the wrong month. The February 2021 test should follow the reference fiscal month.

Both branches of the per-row calculation, part-time and full-time, end with the same monoparental step. When `monoparental` is set, the step builds `new DateTime(proc.AnoRef, proc.PeriodoRef, 1)`, compares it with 1 February 2021, and, if the row is on or after that date, raises `NovoValor` to the full daily reference pay times the duration, capped at `LimMax`. The difference is stored in `CompensacaoRetribAdicional`. The calculation itself is sound. The date test is where the problem lies.

`PeriodoRef` comes from `M.PeriodoReferencia`, and the query uses that column only to join `PeriodoDetalhado` on `P.NumPeriodo` and to order the rows. Whenever the query needs the month of a movement, for example to find the same month's normal pay in `RetribuicaoNormal`, it uses `M.MesFiscalReferencia` next to `M.AnoReferencia`. The SQL already treats the period number and the fiscal month as separate values. The C# test treats the period number as a calendar month, which only holds when every period is exactly one month. That is probably the usual monthly setup, but nothing here guarantees it.

This can go wrong in two ways. If a period number is above 12, the `DateTime` constructor throws `ArgumentOutOfRangeException`. Nothing catches it inside the loop, so the run stops partway through a company and the caller gets neither the list nor the warnings. If the period number is 12 or less but belongs to a different fiscal month, the test quietly uses the wrong month. The top-up is then added or withheld by mistake, and the money figures and notes for that row are wrong with no warning.

Two concrete cases, assuming `monoparental` is true. The first is a row with reference year 2021, period number 14 and fiscal month 3. Today it throws, because month 14 does not exist. With the new test it is March 2021, so the top-up applies. The second is a row with reference year 2021, period number 4 and fiscal month 1. Today the test sees April 2021 and applies the top-up. With the new test it is January 2021, before the cut-off, so `NovoValor` stays at the clamped two-thirds value and `CompensacaoRetribAdicional` is left unset. For a monthly setup, where period and fiscal month are the same, the result does not change. For example, reference year 2021 with period and fiscal month both 2 passes the test before and after.

To fix this the row needs the fiscal month. Neither SQL text currently selects `M.MesFiscalReferencia`, so I will add it to the column list of both texts, on the line that already carries `M.IdLinha, M.AnoReferencia, M.PeriodoReferencia`. The two texts start with identical lines, so each addition has to be anchored on the comment just above its own `query =` assignment. The outer query has no GROUP BY, so adding a column affects nothing else, and the ORDER BY stays by employee, reference year and reference period. The running 30-day cap depends on that ordering, so it keeps working unchanged.

I will read the value once per row into a local, `mesFiscalRef`, just after `rmmg`. I will not put it on `Processamento`. That entity is defined elsewhere and other code may build or read it, and the value is only needed during this calculation. Keeping it local means no other file has to change.

For the comparison itself I will use the integer key `AnoRef * 100 + mesFiscalRef >= 202102`, not a `DateTime`. An integer comparison cannot throw, so even a fiscal month of 0 or anything odd coming from the database just gives a yes or no answer. The sibling recovery-support query already filters with this same form, `M.AnoReferencia * 100 + M.MesFiscalReferencia >= 202008`, so the fix also matches how the program tests reference months elsewhere.

The monoparental block appears twice, word for word. If I change the condition in both places, the two copies can still drift apart later. I will move it into one private static helper, `AplicaCompensacaoMonoparental`, which takes the row and its fiscal month, applies the February 2021 test and then runs the existing top-up with the same rounding, cap and note text. Each branch then calls it behind `if (monoparental)`. The part-time branch keeps its explanatory comment and worked example, and the full-time branch's comment saying it is raised "exactly as in the part-time branch" is now literally true. Everything the helper uses is already in scope: `Arredonda` is used as an extension method in this file, and `Math.Min` comes from System.

I considered using `PerInicial`, the period's start date, which the query already returns. That would need no SQL change. But a period that starts in late January and mostly covers February would then count as January, while the rest of the calculation measures reference pay by fiscal month. Using the fiscal month keeps the cut-off consistent with how `RetribuicaoNormal` picks its month.

`Extensions.FixDuracao` is also called with `proc.PeriodoRef`. I do not know if it expects a period number or a month, so I will leave those calls alone. They probably deserve a separate review, but they do not throw here and are not part of this problem.

Nothing else in the calculation moves. The clamping to `LimMin` and `LimMax` still runs before the top-up, and in the same order. The note texts are the same strings with the same format arguments. Warnings, progress reporting and cancellation are untouched. The method's signature and its `List<Processamento>` result stay as they are, so callers compile and behave as before, apart from rows where the period number and fiscal month disagree.

There is one ordering detail to keep. In the part-time branch, the running 30-day cap may already have shortened `proc.Duracao` before the top-up runs, and the top-up must use that shortened duration. Because the helper reads `proc.Duracao` from the object at the moment it is called, that still holds. The same applies to `LimMax`, which both branches set before the call.

A test should cover a weekly or fortnightly style row with a period number above 12. It should check that no exception is thrown and that the top-up follows the fiscal month. It should also cover a row whose period number is a February-or-later month while its fiscal month is January 2021, and check that no compensation is added there. It should include a boundary pair: fiscal month 1 of 2021, with no top-up, and fiscal month 2 of 2021, where the top-up applies. Finally, it should check that a monthly row with reference pay below the cap still ends with `NovoValor` equal to the rounded full reference pay for the duration.

It should also check both SQL texts. The public version 900 text and the other text must each return `MesFiscalReferencia`. Otherwise the row read would fail with a missing-column error on that setup.

@@ -44,11 +44,13 @@
 				// is subject. RegimeParcial is 1 when the latest schedule starting on or before
 				// the movement's end date has duration regime 2. HorasHorario falls back from that
 				// schedule's total hours, to the employee's weekly hours or the instrument hours,
-				// and then to 0.
+				// and then to 0. MesFiscalReferencia is returned next to the reference period
+				// number, because the two need not match and the monoparental date test works
+				// with the fiscal month.
 				query = "SELECT M.Funcionario, F.Nome, M.Valor, Dias = ISNULL(X.Dias, 0.0), M.NumProc\r\n" +
 "            , M.DomicilioFiscal\r\n" +
 "            , TxSS = CASE WHEN ValorSujeitoSegSocial <> 0 THEN ValorSegSocialEntPatronal / ValorSujeitoSegSocial * 100 ELSE 0 END\r\n" +
-"            , M.IdLinha, M.AnoReferencia, M.PeriodoReferencia\r\n" +
+"            , M.IdLinha, M.AnoReferencia, M.PeriodoReferencia, M.MesFiscalReferencia\r\n" +
 "            , RegimeParcial = CASE WHEN (SELECT TOP 1 RD.RegimeDuracao FROM {0}..FuncHorarios FH INNER JOIN {0}..HorariosTrabalho H ON FH.Horario = H.Horario INNER JOIN {0}..RegimesDuracaoTrab RD ON H.RegimeDTrab = RD.RegimeDTrab  WHERE FH.Funcionario = M.Funcionario AND FH.DataInicio <= M.DataFinal ORDER BY FH.DataInicio DESC) = 2 THEN 1 ELSE 0 END\r\n" +
 "            , HorasHorario = COALESCE((SELECT TOP 1 H.TotalHoras FROM {0}..FuncHorarios FH INNER JOIN {0}..HorariosTrabalho H ON FH.Horario = H.Horario WHERE FH.Funcionario = M.Funcionario AND FH.DataInicio <= M.DataFinal ORDER BY FH.DataInicio DESC), (CASE WHEN F.NumHorasSemInstrumentos = 1 THEN F.HorasSemana ELSE I.NumHoras END), 0.0)\r\n" +
 "            , HorasIRT = I.NumHoras\r\n" +
@@ -124,7 +126,7 @@
 				query = "SELECT M.Funcionario, F.Nome, M.Valor, Dias = ISNULL(X.Dias, 0.0), M.NumProc\r\n" +
 "            , M.DomicilioFiscal\r\n" +
 "            , TxSS = CASE WHEN ValorSujeitoSegSocial <> 0 THEN ValorSegSocialEntPatronal / ValorSujeitoSegSocial * 100 ELSE 0 END\r\n" +
-"            , M.IdLinha, M.AnoReferencia, M.PeriodoReferencia\r\n" +
+"            , M.IdLinha, M.AnoReferencia, M.PeriodoReferencia, M.MesFiscalReferencia\r\n" +
 "            , RegimeParcial = CASE WHEN (SELECT TOP 1 RD.RegimeDuracao FROM {0}..FuncHorarios FH INNER JOIN {0}..HorariosTrabalho H ON FH.Horario = H.Horario INNER JOIN {0}..RegimesDuracaoTrab RD ON H.RegimeDTrab = RD.RegimeDTrab  WHERE FH.Funcionario = M.Funcionario AND FH.DataInicio <= M.DataFinal ORDER BY FH.DataInicio DESC) = 2 THEN 1 ELSE 0 END\r\n" +
 "            , HorasHorario = COALESCE((SELECT TOP 1 H.TotalHoras FROM {0}..FuncHorarios FH INNER JOIN {0}..HorariosTrabalho H ON FH.Horario = H.Horario WHERE FH.Funcionario = M.Funcionario AND FH.DataInicio <= M.DataFinal ORDER BY FH.DataInicio DESC), (CASE WHEN F.NumHorasSemInstrumentos = 1 THEN F.HorasSemana ELSE I.NumHoras END), 0.0)\r\n" +
 "            , HorasIRT = I.NumHoras\r\n" +
@@ -234,6 +236,9 @@
 					// RMMG is looked up by the row's reference year and fiscal domicile, then
 					// divided by the fixed processing days to give the daily RMMG.
 					double rmmg = DaRmmg(Convert.ToInt32(row["AnoReferencia"]), Convert.ToInt32(row["DomicilioFiscal"]));
+					// The fiscal month of the reference period, used by the monoparental date
+					// test. PeriodoReferencia is a period number and is not always a month.
+					int mesFiscalRef = Convert.ToInt32(row["MesFiscalReferencia"]);
 					procs.Add(proc = new Processamento() {
 						Empresa = comp.Codigo,
 						Funcionario = Convert.ToString(row["Funcionario"]),
@@ -388,18 +393,13 @@
 							proc.NovoValor = proc.LimMax;
 						}
 
-						// For reference months from February 2021 onwards, the value is raised to
-						// the full reference pay for the duration, but never above the upper
-						// limit. The gap is recorded separately. In the example, max = min(665.00,
-						// 300.00) = 300.00, so 78.33 is added and NovoValor becomes 300.00.
-						if (monoparental && new DateTime(proc.AnoRef, proc.PeriodoRef, 1) >= new DateTime(2021, 2, 1)) {
-							var valorExpectAbove3xRMMG = (proc.RetribNormalDia * proc.Duracao).Arredonda(2);
-							var max = Math.Min(proc.LimMax, valorExpectAbove3xRMMG);
-							if (proc.NovoValor < max) {
-								proc.CompensacaoRetribAdicional = (max - proc.NovoValor);
-								proc.Notas += string.Format("À compensação de {0:C2}, foi adicionada a compensação adicional de {1:C2} para cumprir a retribuição normal com limite de 3xRMMG.\n", proc.NovoValor, proc.CompensacaoRetribAdicional);
-								proc.NovoValor = max;
-							}
+						// For reference fiscal months from February 2021 onwards, the value is
+						// raised to the full reference pay for the duration, but never above the
+						// upper limit. The gap is recorded separately. In the example, max =
+						// min(665.00, 300.00) = 300.00, so 78.33 is added and NovoValor becomes
+						// 300.00.
+						if (monoparental) {
+							AplicaCompensacaoMonoparental(proc, mesFiscalRef);
 						}
 
 					} else {
@@ -443,14 +443,8 @@
 							proc.Notas += "Como valor é superior a 3xRMMG o valor será o valor máximo.\n";
 							proc.NovoValor = proc.LimMax;
 						}
-						if (monoparental && new DateTime(proc.AnoRef, proc.PeriodoRef, 1) >= new DateTime(2021, 2, 1)) {
-							var valorExpectAbove3xRMMG = (proc.RetribNormalDia * proc.Duracao).Arredonda(2);
-							var max = Math.Min(proc.LimMax, valorExpectAbove3xRMMG);
-							if (proc.NovoValor < max) {
-								proc.CompensacaoRetribAdicional = (max - proc.NovoValor);
-								proc.Notas += string.Format("À compensação de {0:C2}, foi adicionada a compensação adicional de {1:C2} para cumprir a retribuição normal com limite de 3xRMMG.\n", proc.NovoValor, proc.CompensacaoRetribAdicional);
-								proc.NovoValor = max;
-							}
+						if (monoparental) {
+							AplicaCompensacaoMonoparental(proc, mesFiscalRef);
 						}
 					}
 				}
@@ -472,6 +466,26 @@
 			return procs;
 		}
 
+		/// <summary>
+		/// Raises NovoValor of a monoparental row to the full reference pay for its duration,
+		/// never above LimMax, and records the gap in CompensacaoRetribAdicional. It applies only
+		/// when the reference year and fiscal month are February 2021 or later. The fiscal month
+		/// is used because the reference period number does not always match a calendar month,
+		/// and the integer comparison cannot fail on an unexpected value.
+		/// </summary>
+		private static void AplicaCompensacaoMonoparental(Processamento proc, int mesFiscalRef) {
+			if (proc.AnoRef * 100 + mesFiscalRef < 202102) {
+				return;
+			}
+			var valorExpectAbove3xRMMG = (proc.RetribNormalDia * proc.Duracao).Arredonda(2);
+			var max = Math.Min(proc.LimMax, valorExpectAbove3xRMMG);
+			if (proc.NovoValor < max) {
+				proc.CompensacaoRetribAdicional = (max - proc.NovoValor);
+				proc.Notas += string.Format("À compensação de {0:C2}, foi adicionada a compensação adicional de {1:C2} para cumprir a retribuição normal com limite de 3xRMMG.\n", proc.NovoValor, proc.CompensacaoRetribAdicional);
+				proc.NovoValor = max;
+			}
+		}
+
 	}
 
 
